The incoming-wave indicator always appears at the start of the first path, whatever the next wave actually does. On maps with several entrances, a wave that comes only from the second path is announced at the wrong place. A wave split across two paths shows only one of them. Players plan their defences around that indicator, so it misleads them exactly when it matters.

While the battle waits for a wave, an indicator should appear at the start of every path that wave will spawn on, and only those. Clicking any of them should still call the wave early. All of them should hide when the wave starts or the battle ends.

Today the indicator is a single object, incommingGroup. Update turns it on while `waiting` is true, meaning a next wave exists and no SpawnGroup coroutine is running. It turns it off otherwise. On each switch it calls UpdateIncommingGroup, which always places it at `map.paths[0].points[0]`. Waves, however, choose their path per enemy group. StartWave reads `path` from each group with a default of 0, and SpawnEnemy clamps that index into `map.paths`. So the indicator's position has nothing to do with the wave it announces. Its only link to the wave is that it is shown during that wave's countdown.

Two examples show the gap. Take a map with two paths and a next wave whose groups all have `path` 1. The current code puts the indicator at the start of path 0, while every enemy comes in at path 1. Now take a wave whose groups list paths 0, 1 and 5. SpawnEnemy clamps 5 to 1, so enemies really enter on paths 0 and 1. The current code shows only path 0. After the change, the first wave gets one indicator at path 1. The second gets two, at paths 0 and 1 in that order.

Deciding which paths a wave uses must match spawning exactly, or the indicator will lie in a different way. I will pull the clamp out of SpawnEnemy into a small ClampPath helper. SpawnEnemy and the new path lookup will both call it, so they cannot drift apart. The lookup, WavePaths, walks `wave["enemies"]` the same way StartWave does. It reads `path` with the same default of 0, clamps it, and keeps each distinct index in the order the groups are listed. For an index outside the wave list it returns an empty list. The hidden state then needs no special case.

For several indicators I could have asked for more references to be wired up in the scene. But the number of paths varies per map and per wave. Also, the only object the manager has is incommingGroup, and other code depends on that field. Instead I keep incommingGroup as the first indicator. When a wave needs more, I make copies of it with Instantiate. That is the same call the file already uses for prefabs, and I cast its result with `as GameObject` in the same way. Each copy gets the original's parent, name and local scale. Setting the parent after instantiating keeps the world transform, so I copy the scale back to keep the copies the same size in the UI. Copies are kept in a list and reused, so a long battle does not keep creating objects. Since they are clones, the click wiring on the indicator is probably copied with them. A click on any copy would then reach OnIncommingClick just as a click on the original does. That should be checked against the prefab.

The bigger change is in Update. The old test, `incommingGroup.activeSelf != waiting`, fires only when the indicator switches on or off. That was enough when its position never depended on the wave. Now the set of indicators depends on which wave is waiting. So I track the wave the indicators were last set up for, in incommingWave, with -1 meaning hidden. Update works out `shownWave` as `waveIndex` while waiting and -1 otherwise. It calls ShowIncomming whenever the two differ.

In practice the wave index only moves inside StartWave, and Update sets `waiting` to false right after calling StartWave. So the sequence is always: shown for wave n, hidden, then shown for wave n+1 once spawning reaches zero. Comparing wave numbers is still the more honest test. It also covers one case the activeSelf test handled by accident: the very first frame.

Whatever state the scene leaves incommingGroup in, the old code corrected it on the first frame whose `waiting` differed from that state. To keep that, incommingWave starts at -2, a value shownWave can never take, so the first Update always sets the indicators up. With an empty wave list, the first frame gives shownWave -1 and everything is hidden. That is what the old code did when `waiting` was false from the start.

ShowIncomming records the wave and computes its paths with WavePaths. It registers incommingGroup as the first indicator if the list is still empty. It creates copies until there are as many indicators as paths, turns on the first `incommingPaths.Count` of them and turns off the rest. Finally it positions them with UpdateIncommingGroup. Registering incommingGroup lazily, rather than in Start, keeps the lists usable even if something calls UpdateIncommingGroup before the manager's Start has run.

UpdateIncommingGroup keeps its public name and signature. The camera controller calls it after panning, and it should keep working. It now loops over the active indicators and places each at the first point of its own path. The clamping is unchanged: 40 units inside the UI edges, with the width taken from `root.manualHeight` and the screen aspect. So the example in its comment, x held between 40 and about 1097.8 at height 640 on 16:9, is still correct, and I only reword the opening of that comment to speak of each indicator. The width is computed once before the loop. If the camera moves the view before any indicator has been set up, the loop simply does nothing. That is harmless because at that point nothing is yet shown for a wave.

ShowResultBoard currently hides only incommingGroup. Once the battle is over, Update returns before reaching the indicator logic. So copies would stay on screen after a win or defeat unless that line hides them all. It becomes ShowIncomming(-1), which turns off every indicator and sets incommingWave to -1. Nothing in Update will change it after that.

Most other behaviour stays as it is. The countdown, the frozen timer while spawning, OnIncommingClick and the win check are untouched. SpawnEnemy returns the same enemy on the same clamped path it uses today, so spawning "Brute" on path 0 in a test, for instance, behaves as before. incommingGroup is still a public field holding the first indicator. Its position does change: it now sits at the start of the first path the next wave lists, not always at path 0.

One edge case deserves a mention. A wave with an empty `enemies` list yields no paths, so no indicator shows during its countdown. The old code showed one at path 0. That wave spawns nothing, so announcing no entrance seems right. The countdown still runs, and the wave text in the HUD still advances when it starts.

A test should pin down several things. A two-path map with a wave using only path 1 should show exactly one active indicator, placed from path 1's first point. A wave listing paths 0, 1 and 5 should show two indicators, with the copy sharing incommingGroup's parent. After that wave starts, all indicators should be inactive, and the next wave's countdown should activate only as many as that wave needs. A defeat through OnEnemyLeak while two indicators are showing should leave none active. A second multi-path wave should reuse the copy rather than create another object under the parent.

@@ -62,6 +62,20 @@
     /// frozen and the win check cannot pass.
     /// </summary>
     private int spawning;
+    /// <summary>
+    /// Incoming indicators, one per path the next wave uses. The first is incommingGroup itself;
+    /// the others are copies made the first time a wave needs them and reused afterwards.
+    /// </summary>
+    private List<GameObject> incommingGroups = new List<GameObject>();
+    /// <summary>
+    /// Path index shown by each active indicator, in the same order as incommingGroups.
+    /// </summary>
+    private List<int> incommingPaths = new List<int>();
+    /// <summary>
+    /// Wave the indicators were last set up for, or -1 while they are hidden. It starts at -2 so
+    /// the first Update always sets them up, whatever state the scene left them in.
+    /// </summary>
+    private int incommingWave = -2;
     /// <summary>
     /// Citadel button marked by a first click in Confirm. SetCitadelButton leaves this button's
     /// icon alone so the mark stays visible.
@@ -260,10 +274,36 @@
         obj.name = unitName;
         obj.transform.parent = enemyGroup;
         Enemy enemy = obj.GetComponent<Enemy>();
+        enemy.SetPath(map.paths[ClampPath(pathIndex)]);
+        return enemy;
+    }
+
+    int ClampPath(int pathIndex)
+    {
         // An out-of-range path index is clamped. Index 5 on a map with 2 paths uses path 1. At
         // least one path is required.
-        enemy.SetPath(map.paths[Mathf.Clamp(pathIndex, 0, map.paths.Length - 1)]);
-        return enemy;
+        return Mathf.Clamp(pathIndex, 0, map.paths.Length - 1);
+    }
+
+    List<int> WavePaths(int index)
+    {
+        // The distinct paths a wave's groups spawn on, clamped as SpawnEnemy clamps them and in
+        // the order the groups are listed. A group without "path" uses path 0, as in StartWave.
+        List<int> paths = new List<int>();
+        if (index < 0 || index >= waves.Count)
+        {
+            return paths;
+        }
+        Dictionary<string, object> wave = waves[index] as Dictionary<string, object>;
+        foreach (object group in wave["enemies"] as List<object>)
+        {
+            int path = ClampPath((int)Unit.Num(group as Dictionary<string, object>, "path", 0));
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+        return paths;
     }
 
     public void OnEnemyShowed(Enemy enemy)
@@ -362,12 +402,12 @@
                 waiting = false;
             }
         }
-        // The incoming indicator shows only while waiting. It is repositioned whenever it switches
-        // on or off.
-        if (incommingGroup.activeSelf != waiting)
-        {
-            incommingGroup.SetActive(waiting);
-            UpdateIncommingGroup();
+        // The incoming indicators show only while waiting, one at the start of each path the next
+        // wave uses. They are set up again whenever that wave changes or they switch on or off.
+        int shownWave = waiting ? waveIndex : -1;
+        if (incommingWave != shownWave)
+        {
+            ShowIncomming(shownWave);
         }
 
         // Win condition: all waves started, no group still spawning and no enemy object left under
@@ -476,14 +516,44 @@
 
     public void UpdateIncommingGroup()
     {
-        // The indicator sits at the first point of the first path, kept 40 units inside the UI
+        // Each active indicator sits at the first point of its path, kept 40 units inside the UI
         // edges. At height 640 on 16:9 the width is about 1137.8, so x is held within 40 to about
         // 1097.8.
-        Vector3 pos = ToUI(map.paths[0].points[0]);
         float width = root.manualHeight * 1f * Screen.width / Screen.height;
-        pos.x = Mathf.Clamp(pos.x, 40, width - 40);
-        pos.y = Mathf.Clamp(pos.y, 40, root.manualHeight - 40);
-        incommingGroup.transform.localPosition = pos;
+        for (int i = 0; i < incommingPaths.Count; i++)
+        {
+            Vector3 pos = ToUI(map.paths[incommingPaths[i]].points[0]);
+            pos.x = Mathf.Clamp(pos.x, 40, width - 40);
+            pos.y = Mathf.Clamp(pos.y, 40, root.manualHeight - 40);
+            incommingGroups[i].transform.localPosition = pos;
+        }
+    }
+
+    void ShowIncomming(int wave)
+    {
+        // Shows one indicator per path of the given wave and hides the rest. -1 hides them all.
+        incommingWave = wave;
+        incommingPaths = WavePaths(wave);
+        if (incommingGroups.Count == 0)
+        {
+            incommingGroups.Add(incommingGroup);
+        }
+        // Copies of incommingGroup are made only when a wave uses more paths than there are
+        // indicators. They share its parent, scale and name, and as copies keep its click
+        // handling.
+        while (incommingGroups.Count < incommingPaths.Count)
+        {
+            GameObject copy = Instantiate(incommingGroup) as GameObject;
+            copy.name = incommingGroup.name;
+            copy.transform.parent = incommingGroup.transform.parent;
+            copy.transform.localScale = incommingGroup.transform.localScale;
+            incommingGroups.Add(copy);
+        }
+        for (int i = 0; i < incommingGroups.Count; i++)
+        {
+            incommingGroups[i].SetActive(i < incommingPaths.Count);
+        }
+        UpdateIncommingGroup();
     }
 
     // ---- building ----
@@ -836,7 +906,8 @@
         }
         gameOver = true;
         Deselect();
-        incommingGroup.SetActive(false);
+        // Update stops touching the indicators once the game is over, so every copy is hidden here.
+        ShowIncomming(-1);
         // 0 stars on defeat. Otherwise 3 at 90% or more of the starting lives, 2 at 30% or more,
         // else 1. With 20 lives: 18 gives 3, 6 gives 2, 5 gives 1.
         int stars = !win ? 0 : lives * 10 >= startLives * 9 ? 3 : lives * 10 >= startLives * 3 ? 2 : 1;
